When something goes wrong on the spread account mapping page, these tests say very little about it. A callback that returns an error page fails on a bare status code, with no word of which callback it was or what the page said. A response that has no cbpSpread stub at all reads as "no message", so the checks that expect no message still pass. An export failure does not say which of the four formats broke. A missing or duplicated seed row turns into a confusing later failure. Each failure should name its cause and show what actually came back.

Callback posts to the popup panel and then asserts that the status is 200 with Assert.Equal. When that fails, the output shows only the two numbers. It does not say whether it was the Add, Save, Edit or SaveUpdate callback, and it does not show the page that came back, even though b.Html already holds it. I want the message to carry the argument and the start of the page, so an ASP.NET error page can be read straight from the test output.

The quieter problem is the regex. Callback returns Groups[2].Value of a single Regex.Match. If the cbpSpread stub is missing from the response, the match fails and Groups[2].Value is "". That is the same value the tests expect after "Add" and "Edit~id". So a response that rendered no stub at all, for example a truncated page or a panel that failed to render, passes Assert.Equal("", Callback(b, "Add")). The header comment says Callback returns "" when there is no message. Today it also returns "" when there is nothing to read at all. I will keep the Match in a local, fail when it is not Success, and give the argument and an excerpt in the message. When a stub is there, the return value stays exactly what it is now.

There is a second silent case in the same regex. cpIsInsert is only read when it is the first property after the brace. If the page ever emits another property first, a real message such as "Successfully Saved" would come back as "". I do not want to loosen the regex, because the tests pin its shape. Instead, when group 1 did not match, I look at the text from the end of the match up to the next closing brace, which is the stub's property object. If "cpIsInsert" appears there in quotes, the test fails and says the property is set but not first. If the property is simply absent, nothing changes and "" is returned as before.

For the excerpts I want one small helper that cuts text to 300 characters and marks the cut. A whole page in an assertion message drowns the output. I also want a helper that turns the first eight characters of a Latin1 string into hex. The export markers for the Excel format are raw bytes, and printing them as characters gives unreadable output.

In the export loop, Assert.Equal on the media type and Assert.StartsWith on the body both lose the loop variable. If export 3 returned text/html, the report would be "expected application/rtf, actual text/html" with no mention of value 3. I will read the media type into a local and assert equality with a message that names the export value and the type it got ("no content type" when the header is absent). For the body I decode once into a local and check StartsWith with StringComparison.Ordinal. The message names the value and type and shows the body's first bytes and the expected marker, both in hex. Assert.StartsWith on two strings compares by culture by default. Ordinal is the right comparison for byte markers and is at least as strict, so no check gets looser. The empty CSV marker still matches any body. The Html assertions after the loop keep reading the last export, as their comment says.

Both the Edit test and the conflict test fetch a mapping ID with a raw WebForm.Sql query and use it straight away. If the seed changes and CLS0000105 has no row, id is "". The test then looks for "EditRow('')" in the list and fails there, on the page text, far from the cause. If there are two rows, the ID string holds two lines and every later assertion is about a garbage argument. A MappingId helper runs the same query, asserts that the result is a single run of digits, and names the customer and the raw result otherwise. The update to 999999 in the same test shows that IDs are plain integers. A trailing newline would still pass the pattern and be returned unchanged, as today.

As an example, take the "Save" callback with CLS0000111 and no linked account. If the server throws, the present lines report only "Expected: 200, Actual: 500". The new lines report "Callback Save returned 500:" followed by the first 300 characters of the error page. For an "Add" callback whose response lacks the stub, the present lines return "" and the assertion passes. The new lines fail with "Callback Add returned no cbpSpread stub" and the page start.

Nothing the tests compare changes. Callback returns the same group for every response that has a stub. Mapping is untouched. The checks on status, media type and body prefix test the same conditions, and the prefix check is now ordinal. The new failures come only where the old code silently accepted a broken response.

I also have to fix the header comment. It says Callback returns "" when there is no message, and it should now add that Callback fails when the stub is missing or cpIsInsert is not first. The comment inside Callback about group 2 being "" otherwise stays true and gets a line on the new checks. If the page ever renders no stub on a callback by design, this will surface as a clear failure that names the argument, which is the point.

@@ -2,7 +2,10 @@
  * These tests cover the list, exports and popup callbacks of the spread account mapping page.
  * Callback posts to the popup's panel with the hidden customer and linked IDs and a status. It
  * returns the message the page sets as cpIsInsert on the cbpSpread client object, or "" when there
- * is none. Mapping reads a customer's rows as linked|status|segment lines in ID order. Tests that
+ * is none; it fails, naming the argument and showing the start of the page, when the response has
+ * no cbpSpread stub or sets cpIsInsert somewhere other than first. Mapping reads a customer's rows
+ * as linked|status|segment lines in ID order, and MappingId stops a test whose customer does not
+ * have exactly one mapping. Failures name what they checked and show what came back. Tests that
  * write first delete or reset their own contacts' rows, so a rerun starts from the same state.
  */
 using System.Text.RegularExpressions;
@@ -25,11 +28,38 @@
         // Post sends the panel as __EVENTTARGET and the argument as __EVENTARGUMENT; the defaults
         // are empty IDs and status A.
         b.Post(Panel, argument, new() { ["txtCustomer_hidden"] = customer, ["txtLinkedAccount_hidden"] = linked, ["drpStatus"] = status });
-        Assert.Equal(200, (int)b.Response.StatusCode);
+        // A failed callback names its argument and shows the start of the page that came back.
+        Assert.True((int)b.Response.StatusCode == 200, $"Callback {argument} returned {(int)b.Response.StatusCode}: {Excerpt(b.Html)}");
         // The regex finds the cbpSpread stub and reads "cpIsInsert" only when it is the first
         // property after the brace. For example {"cpIsInsert":"Successfully Saved" gives
         // Successfully Saved, and otherwise group 2 is "".
-        return Regex.Match(b.Html, "dxStub.o\\('cbpSpread'[^{]*\\{(\"cpIsInsert\":\"([^\"]*)\")?").Groups[2].Value;
+        var stub = Regex.Match(b.Html, "dxStub.o\\('cbpSpread'[^{]*\\{(\"cpIsInsert\":\"([^\"]*)\")?");
+        // A missing stub would also give "", which must not pass for "no message".
+        Assert.True(stub.Success, $"Callback {argument} returned no cbpSpread stub: {Excerpt(b.Html)}");
+        if (!stub.Groups[1].Success)
+        {
+            // The stub's properties run to the next closing brace; cpIsInsert set there but not
+            // first would otherwise read as "".
+            int rest = stub.Index + stub.Length, end = b.Html.IndexOf('}', rest);
+            string properties = end < 0 ? "" : b.Html[rest..end];
+            Assert.False(properties.Contains("\"cpIsInsert\""), $"Callback {argument} set cpIsInsert but not first: {Excerpt(properties)}");
+        }
+        return stub.Groups[2].Value;
+    }
+
+    /// <summary>The start of a page or body for a failure message, cut at 300 characters.</summary>
+    static string Excerpt(string text) => text.Length <= 300 ? text : text[..300] + "...";
+
+    /// <summary>The first eight characters of a Latin1 body or marker as hex, so binary prefixes read in a message.</summary>
+    static string Hex(string text) => Convert.ToHexString(System.Text.Encoding.Latin1.GetBytes(text[..Math.Min(8, text.Length)]));
+
+    /// <summary>The ID of a customer's only mapping; the test stops, naming the customer and what the query
+    /// gave, when there is no such row or more than one.</summary>
+    static string MappingId(string customer)
+    {
+        string id = WebForm.Sql($"select SpreadAccount_ID from Master_SpreadAccounts where SpreadAccount_CustomerID = '{customer}'");
+        Assert.True(Regex.IsMatch(id, "^[0-9]+$"), $"Expected one mapping ID for {customer}, got '{id}'");
+        return id;
     }
 
     /// <summary>
@@ -53,10 +83,14 @@
                      ("3", "application/rtf", "{\\rtf"), ("4", "text/csv", "") })
         {
             b.Post("cmbExport", "", new() { ["cmbExport"] = value });
-            Assert.Equal(type, b.Response.Content.Headers.ContentType?.MediaType);
+            // Each check names the export value, so a failure says which of the four formats broke.
+            var media = b.Response.Content.Headers.ContentType?.MediaType;
+            Assert.True(media == type, $"Export {value}: expected {type}, got {media ?? "no content type"}");
             // Latin1 maps each byte to one character, so a binary prefix can be compared as a
-            // string.
-            Assert.StartsWith(start, System.Text.Encoding.Latin1.GetString(b.Body));
+            // string; the message shows both prefixes in hex.
+            string body = System.Text.Encoding.Latin1.GetString(b.Body);
+            Assert.True(body.StartsWith(start, StringComparison.Ordinal),
+                $"Export {value} ({type}): body starts with {Hex(body)}, expected {Hex(start)}");
         }
         // Read keeps the non-HTML body in Html, so these checks inspect the last export, the CSV.
         WebForm.AssertHas(b.Html, "Deepa Iyer [SPR101]", "Esha Nair [SPR102]");
@@ -88,7 +122,7 @@
     {
         // The mapping is reset to a known pair and status before the edit.
         WebForm.Sql("update Master_SpreadAccounts set SpreadAccount_LinkedAccount = 'CLS0000106', SpreadAccount_Status = 'A' where SpreadAccount_CustomerID = 'CLS0000105'");
-        string id = WebForm.Sql("select SpreadAccount_ID from Master_SpreadAccounts where SpreadAccount_CustomerID = 'CLS0000105'");
+        string id = MappingId("CLS0000105");
         var b = WebForm.Open(Page);
         WebForm.AssertHas(b.Html, "EditRow('" + id + "')");
 
@@ -119,7 +153,7 @@
         Assert.Equal("Account Is Already Mapped", Callback(b, "Save", "CLS0000109", "CLS0000108"));    // customer taken
         Assert.Equal("CLS0000108|A|1", Mapping("CLS0000107"));                                        // only its segment 1 mapping
 
-        string id = WebForm.Sql("select SpreadAccount_ID from Master_SpreadAccounts where SpreadAccount_CustomerID = 'CLS0000109'");
+        string id = MappingId("CLS0000109");
         // Updating to a pair another row already holds returns Already Exists.
         Assert.Equal("Already Exists", Callback(b, "SaveUpdate~" + id, "CLS0000101", "CLS0000102"));
         Assert.Equal("Account Is Already Mapped", Callback(b, "SaveUpdate~" + id, "CLS0000109", "CLS0000104"));
